Tearing down a native worker only works when both its controller and its user interface were set. If either slot is still empty, ReleaseWorker throws partway through. The event handler references are then never released and the worker itself is never deleted. The controller and user interface slots also keep their old pointer values after their references are dropped. ReleaseWorker should cope with a worker that is only partly filled, release exactly what it holds, and leave both slots reading as empty once released. Teardown of a fully set up worker should release the same references in the same order as today.

ReleaseWorker switches off the keyboard hook, empties the target slot, and then handles the controller and the user interface differently from everything else. It builds an IntPtr from pController and passes it straight to Marshal.Release, then does the same with pUserInterface. Neither value is compared with zero first, and neither field is written afterwards. The comment just below describes the rule for the setter-managed slots: whatever a slot held is released, it is left at zero, and a slot that is already empty is skipped. The two most important references in the worker are the ones that do not follow that rule.

The cause of the failure is simple. Zero means empty in this structure, so an unset controller becomes IntPtr.Zero, and Marshal.Release throws ArgumentNullException for a null pointer. Nothing in ReleaseWorker catches that, so the exception leaves the method before the event handler slots are cleared and before the worker is deleted. Each handler reference still held at that point keeps its managed object alive, because nobody is left who would release it.

How a worker ends up in that state depends on the code that fills these two fields, which still has to be checked. The likely case is setup that fails between storing the controller and storing the user interface, followed by cleanup. That is when teardown matters most, and an exception from the cleanup would probably also hide the error that started it.

Take a worker with pController at 0x00A41C30 and pUserInterface at 0. Under the present lines the controller reference is released, then Marshal.Release receives IntPtr.Zero and throws. The handlers stay referenced, the worker stays allocated, and pController still reads 0x00A41C30 although its reference is gone. If the owner calls ReleaseWorker again, that pointer is released a second time, which takes away a reference the worker no longer owns. With the new lines the controller is released and its slot becomes 0, the user interface slot is found empty and skipped, and execution moves on to the handlers and the deletion.

Now take a worker where both fields are set, say 0x00A41C30 and 0x00A42F08. Today each gets one Marshal.Release, controller first. That stays exactly so: one release each, in the same order and at the same point in the teardown, after the target slot and before the handlers. The only difference is that both fields read 0 afterwards, which matters to anything that looks at the worker before it is deleted.

I give each of the two slots its own small method, ReleaseControllerReference and ReleaseUserInterfaceReference, placed next to the getter for the same slot. Each one checks for zero, releases, and then writes zero. Two bare zero checks inside ReleaseWorker would stop the exception, but they would leave the stale values in place, and the ownership rule would again be spelled out somewhere other than beside the slot it concerns. One method per slot matches how SetTargetInterface is arranged, so a reader finds the same shape for every reference.

I also consider wrapping the two releases in a try block and carrying on after a failure. That would swallow a genuine fault along with the harmless case, and an empty slot is a normal state here rather than an error. Testing for zero says precisely what is meant. A single shared helper working on the address of a field is possible too, but it would bring raw slot pointers into code that so far names each field directly, and for two slots I do not think that pays off.

Zeroing has one consequence worth writing down. GetController has no zero check and hands the field straight to GetObjectForIUnknown. If something asks for the controller while teardown is still under way, today it follows a pointer whose reference has already been dropped, and the outcome depends on whether other references keep the object alive. Once the slot reads 0, the same call fails with ArgumentNullException, which is predictable. I leave the getter's behaviour alone and add a sentence to its comment, since whoever debugs that exception will look there first.

This does not make teardown safe against a second thread. A getter that has read the field just before it is zeroed can still hold the old value, and closing that gap would need a lock shared by every reader and writer of the slots. That is a separate question, and the deletion of the worker already requires that nobody uses the pointer any more.

A test should pin down four workers: both slots set, only the controller set, only the user interface set, and neither set. In each case ReleaseWorker should return normally, each object that was stored should lose exactly one reference, and any event handler stored beforehand should lose its own. Calling one of the new methods twice in a row on a live worker is also worth checking: the second call should find 0 and release nothing. The description at the top should say that partly filled workers are allowed, so the guarantee is stated where the slots are introduced.

@@ -4,8 +4,10 @@
  * stores an IUnknown pointer as a 32-bit integer, and zero means empty. A setter releases the old
  * reference before taking a new one from GetIUnknownForObject, so a slot filled through these
  * setters owns one reference. A getter turns a slot back into its managed object with
- * GetObjectForIUnknown. ReleaseWorker tears the worker down by releasing its references and then
- * deleting the worker itself, which must be the last use of the pointer.
+ * GetObjectForIUnknown. ReleaseWorker tears the worker down by releasing the reference of every
+ * slot that is filled, leaving each slot at zero, and then deleting the worker itself, which must
+ * be the last use of the pointer. A worker whose slots are only partly filled can be released the
+ * same way, because empty slots are skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +19,11 @@
         // disabled when the keyboard handler slot is cleared below.
         Ralronix.CLR.UI.ClrCtrls.KeyboardHookClr.Instance.Enabled = false;
         SetTargetInterface(worker, null);
-        // The controller and user interface each get one Marshal.Release; their fields are not
-        // read again in this method.
-        IntPtr controller = new IntPtr((*worker).pController);
-        System.Runtime.InteropServices.Marshal.Release(controller);
-        IntPtr userInterface = new IntPtr((*worker).pUserInterface);
-        System.Runtime.InteropServices.Marshal.Release(userInterface);
+        // The controller and user interface each get one Marshal.Release if they are set. A slot
+        // that was never filled is skipped, so the handlers below are still released and the
+        // worker is still deleted.
+        ReleaseControllerReference(worker);
+        ReleaseUserInterfaceReference(worker);
         // Passing null to a setter releases whatever that slot held and leaves it zero; a slot
         // that is already empty is skipped.
         SetEventHandlerSNR(worker, null);
@@ -53,12 +54,28 @@
         controller = null;
         // Unlike the handler getters, this has no zero check, so pController must be set.
         // GetObjectForIUnknown throws on a null pointer, and the cast throws InvalidCastException
-        // if the object behind the pointer is not a ClrController.
+        // if the object behind the pointer is not a ClrController. Once
+        // ReleaseControllerReference has emptied the slot, a call here fails with
+        // ArgumentNullException instead of following a pointer that was already released.
         IntPtr ptr = new IntPtr((*worker).pController);
         Ralronix.CLR.Controller.ClrController result;
         controller = (Ralronix.CLR.Controller.ClrController)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ptr);
         result = controller;
         return result;
+    }
+
+    internal static unsafe void ReleaseControllerReference(ClrInterfaceCPP.CWorker* worker)
+    {
+        // A zero slot holds no reference. Marshal.Release throws on a null pointer, so an empty
+        // slot must not reach it.
+        if ((*worker).pController != 0)
+        {
+            IntPtr previous = new IntPtr((*worker).pController);
+            System.Runtime.InteropServices.Marshal.Release(previous);
+            // The slot no longer owns a reference, so it must not keep the pointer; a second call
+            // then finds it empty and releases nothing.
+            (*worker).pController = 0;
+        }
     }
 
     internal static unsafe Ralronix.CLR.Controller.TargetCatalog GetTargetCatalog(ClrInterfaceCPP.CWorker* worker)
@@ -81,6 +98,18 @@
         return result;
     }
 
+    internal static unsafe void ReleaseUserInterfaceReference(ClrInterfaceCPP.CWorker* worker)
+    {
+        // Same rule as ReleaseControllerReference, applied to the user interface slot: release
+        // only what is held, then mark the slot empty.
+        if ((*worker).pUserInterface != 0)
+        {
+            IntPtr previous = new IntPtr((*worker).pUserInterface);
+            System.Runtime.InteropServices.Marshal.Release(previous);
+            (*worker).pUserInterface = 0;
+        }
+    }
+
     internal static unsafe void SetTargetInterface(ClrInterfaceCPP.CWorker* worker, object target)
     {
         // Releasing first keeps the count balanced. Replacing object A with B drops A's single
